Bound controls subscribe to a command's CanExecuteChanged, but the event never fires, so a button keeps whatever state it had when it first asked. A context command's IsEnabled has a related gap: setting it to false does not stop the command from reporting that it can execute.

View models need a way to announce that a command's answer may have changed, on demand or whenever chosen properties of an object change, and safely from a background thread. IsEnabled set to false must make the command non-executable, and toggling it must refresh bound controls. Existing construction and property notifications must keep working.

ICommand is a contract with two halves. CanExecute answers whether the command may run now, and CanExecuteChanged tells listeners when that answer may be out of date. UICommand implements the first half and only half of the second: handlers are stored in fCanExecuteChanged and can be removed again, but nothing ever invokes that delegate. A control that subscribes waits for a signal that cannot come.

This matters because the answer is not constant. The constructor takes a canExecute delegate, and the dialog view models hand in their own method for it, as in new UICommand(OnOkCommand, CanExecuteCommand). Such a delegate probably looks at view model state in at least some dialogs. When that state changes, a WPF button bound to the command does not ask again on its own account, so it can stay grey or stay clickable after the reason has gone.

UIContextCommand has a second form of the same problem. Setting IsEnabled stores m_enabled and raises PropertyChanged, so a view that binds the property sees it. The command itself ignores the flag. Take a command whose delegate returns true and set IsEnabled to false: PropertyChanged fires with the name IsEnabled, yet CanExecute still returns true. A control bound only to the command therefore stays active, and the two ways of asking disagree.

The base class needs a public way to raise the event, which I call RaiseCanExecuteChanged. One option the platform suggests is forwarding the event's add and remove to CommandManager.RequerySuggested, as many command classes do. I decide against it, because that asks every command again on general input activity, whether or not anything relevant changed, and it still misses a change that arrives without input. An explicit signal costs the caller one call and says exactly which command is affected.

Threading needs care. WPF marshals PropertyChanged for a plain scalar binding, but it does not do the same for CanExecuteChanged, whose handlers touch the control directly. Once IsEnabled raises the second event, a background assignment that is harmless today could fail inside a control. So the command remembers the thread that creates it and the SynchronizationContext current at that moment, and a call from any other thread is posted to that context.

I compare threads rather than contexts to decide whether posting is needed. WPF may supply different context objects on the same dispatcher thread, so an identity check on the context could post when a direct call is fine. With the thread comparison, a call on the creating thread reaches subscribers before RaiseCanExecuteChanged returns, which is the predictable behaviour a view model author expects. From elsewhere the notification arrives later, and the summary says so.

One limit remains. If no synchronization context exists when the command is constructed, there is nowhere to post, so subscribers run on the calling thread. That suits a unit test or a console host, but a command built too early in a UI host and then changed from a worker could still call a control on the wrong thread. Whether any command is constructed that way still has to be checked. I prefer documenting the case to dropping the notification silently, since a lost refresh is the very problem being solved.

Calling the method by hand in every property setter is easy to forget, so I also want a command to follow an object that implements INotifyPropertyChanged. RequeryOn takes the source and the property names that matter. Suppose a command follows Name on its view model. Today a change to Name reaches the bindings and the command stays silent. With RequeryOn, a PropertyChanged for Name raises CanExecuteChanged, one for Title does not, and one with an empty or null name does, because by convention that means every property may have changed. Giving no names means any property counts.

The subscription has no counterpart for ending it. In the expected use the view model owns the command and is also the source, so the two refer to each other and are collected together. A source that outlives the command would keep it alive, which is why the summary warns about it. Returning a handle for detaching would serve a case I have no sign of, and RaiseCanExecuteChanged remains available for unusual lifetimes. A null source is rejected at once, because otherwise the failure would be an unhelpful null reference at the subscription.

For the flag, UIContextCommand overrides CanExecute and combines m_enabled with the base answer. The explicit ICommand.CanExecute forwards to that method, so a bound control and a direct caller get the same result. With IsEnabled false and a delegate that returns true, the answer becomes false instead of true, and the delegate is not consulted. With IsEnabled true the delegate alone decides. Since the constructor sets m_enabled to true, a command whose flag nobody touches answers as it does today.

The IsEnabled setter must keep its existing habit of raising PropertyChanged on each assignment, because a view may depend on it. CanExecuteChanged is new here, so I can be stricter and raise it only when the value differs. Going from true to false gives one PropertyChanged and one CanExecuteChanged; assigning false again gives another PropertyChanged and nothing more. The field is written before either event, so a handler that asks CanExecute straight away gets the new answer.

I deliberately leave IsVisible out of this. The panel view model sets it on many commands from menu visibility rules, and hiding an entry is a question of presentation, not of permission. Letting it affect CanExecute would change results for callers who have not asked for that. Existing constructor calls also compile unchanged, since the signature stays as it is and the thread and context are picked up inside.

Tests should pin down the observable contract. A subscriber is called once per RaiseCanExecuteChanged with the command as sender, and a command without subscribers does not throw. With a recording SynchronizationContext installed at construction, a call from another thread goes through Post, while one on the creating thread does not. The flag tests cover both values against a delegate returning true, plus the repeated assignment of false. The RequeryOn tests cover a listed name, an unlisted one, an empty one, no names at all, and a null source.

@@ -1,7 +1,8 @@
 /*
  * Provides ICommand implementations that forward CanExecute and Execute to delegates passed to the
  * constructor. UIContextCommand adds bindable visibility, enabled state and caption, and each of
- * these raises PropertyChanged whenever it is set.
+ * these raises PropertyChanged whenever it is set. CanExecuteChanged is raised on request, when a
+ * followed property changes, and when the enabled state of a UIContextCommand changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +26,72 @@
 
         private EventHandler fCanExecuteChanged;
 
+        // Controls that listen to CanExecuteChanged may only be touched on their own thread, so the
+        // thread that creates the command is remembered along with its synchronization context.
+        private readonly Thread fOwnerThread;
+        private readonly SynchronizationContext fOwnerContext;
+
         public UICommand(Action<object> onExecute, Func<object, bool> canExecute)
         {
             fCanExecuteAction = canExecute;
             fOnExecuteAction = onExecute;
+            fOwnerThread = Thread.CurrentThread;
+            fOwnerContext = SynchronizationContext.Current;
         }
 
         public event EventHandler CanExecuteChanged
         {
             add { fCanExecuteChanged += value; }
             remove { fCanExecuteChanged -= value; }
+        }
+
+        /// <summary>
+        /// Tells subscribers of CanExecuteChanged to ask CanExecute again. Call it when something
+        /// the canExecute delegate depends on has changed. Away from the thread that created the
+        /// command, the notification is posted to the synchronization context of that thread and
+        /// arrives later. If there was no context at creation, subscribers run on the calling
+        /// thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (fOwnerContext == null || Thread.CurrentThread == fOwnerThread)
+                NotifyCanExecuteChanged();
+            else
+                fOwnerContext.Post(state => NotifyCanExecuteChanged(), null);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever one of the named properties of source changes. Without
+        /// names, any property counts. The source keeps the command alive, so it should not outlive
+        /// the command by much.
+        /// </summary>
+        public void RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            source.PropertyChanged += (sender, args) =>
+            {
+                if (IsFollowed(args.PropertyName, propertyNames))
+                    RaiseCanExecuteChanged();
+            };
+        }
+
+        private static bool IsFollowed(string changedName, string[] propertyNames)
+        {
+            // By convention a null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(changedName))
+                return true;
+
+            return propertyNames == null || propertyNames.Length == 0
+                || Array.IndexOf(propertyNames, changedName) >= 0;
+        }
+
+        private void NotifyCanExecuteChanged()
+        {
+            EventHandler handler = fCanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         bool ICommand.CanExecute(object parameter)
@@ -79,6 +136,15 @@
             m_visible = m_enabled = true;
         }
 
+        /// <summary>
+        /// While IsEnabled is false the command cannot be executed, and the canExecute delegate is
+        /// not asked. Otherwise the delegate decides.
+        /// </summary>
+        public override bool CanExecute(object parameter)
+        {
+            return m_enabled && base.CanExecute(parameter);
+        }
+
         #region INotifyPropertyChanged members
 
         private PropertyChangedEventHandler m_propChangedHandler;
@@ -111,7 +177,16 @@
         public bool IsEnabled
         {
             get { return m_enabled; }
-            set { m_enabled = value; OnPropertyChanged(nameof(IsEnabled)); }
+            // Each set raises PropertyChanged. CanExecuteChanged follows only a real change, because
+            // an equal value leaves the result of CanExecute as it was.
+            set
+            {
+                bool changed = m_enabled != value;
+                m_enabled = value;
+                OnPropertyChanged(nameof(IsEnabled));
+                if (changed)
+                    RaiseCanExecuteChanged();
+            }
         }
 
         public string Caption
